The Base64 dialog makes the user pick encode or decode and whether to work line by line, but nothing shows what those choices will do. The difference between encoding the whole text and encoding each line, or the effect of decoding text that is not valid Base64, only shows up after the document has been changed. The dialog should let the user type some sample text and see the result for the current choices at once. Invalid Base64 should get a clear message. The options returned to the caller must stay exactly as they are.

Today the dialog is a plain option picker. It has two radio buttons, radioCrypt and radioDecrypt, and one check box, chkByLines. The Ok handler copies radioDecrypt.Checked into Options.Reverse and chkByLines.Checked into Options.LinesByLines. It also saves both in the static IsDecrypt and ByLines fields, and FBase64_Load reads those to preset the next opening. Nothing in the form reacts while the user changes the choices. The only way to learn what "Effectuer un cryptage/décryptage ligne-à-ligne" means in practice is to apply it to the document and look.

The line-by-line flag is where this hurts most. Take a document holding "a", a line break, then "é". Encoded line by line, the expected result in the program is "YQ==\r\nw6k=": two Base64 strings, one per line. Encoded as a whole, the same bytes 61 0D 0A C3 A9 become the single string "YQ0Kw6k=", and the line break is swallowed into the encoding. Decoding has the opposite trap. Text that is not valid Base64 can only fail once the real function runs on the document.

I want a small live preview inside the dialog. It has an editable sample box, labelled as test text, and a read-only result box under it. The result is recomputed whenever the sample text changes, either radio button changes, or the check box changes. It applies the direction and line mode currently selected, so the user sees the effect of the choices before pressing Ok.

The dialog does not receive the document text, and the calls to it take no argument. I don't want to change how Notepad builds it or how the test harness drives it, so a sample that the user types is the natural input. It needs nothing from the caller. The real work stays in Notepad.Base64; the preview is only an illustration and feeds nothing back into Options. The Ok handler, the ActionOptions it fills, the Tag assignment and the static memory of the last choices all stay exactly as they are.

The preview needs its own small conversion, because the dialog cannot reach the document transform. I'll write a static helper, ConvertSample. It encodes with Convert.ToBase64String over Encoding.UTF8.GetBytes, and decodes with Convert.FromBase64String followed by Encoding.UTF8.GetString. The program expects "é" to encode to "w6k=", which is the UTF-8 form, so UTF-8 is probably what the real function uses too. That means the preview should agree with the real result for ordinary text. Encoding needs System.Text, so I add that using next to the existing ones.

Line mode is handled in UpdatePreview. When chkByLines is checked, the sample is split on "\r\n" and also on a bare "\n". Each piece is converted on its own, and the pieces are joined back with "\r\n". A multiline TextBox stores its breaks as "\r\n", so a typed sample splits as the user sees it. Joining with "\r\n" matches the shape of the expected "YQ==\r\nw6k=". When the box is unchecked, the whole sample goes through ConvertSample in one piece. For the sample "a\r\né" this gives "YQ==\r\nw6k=" in line mode and "YQ0Kw6k=" as a whole, which is exactly the contrast the user needs to see.

For decoding, Convert.FromBase64String throws FormatException on bad input. UpdatePreview catches that and shows "(texte base64 invalide)" in the result box instead of letting the exception escape an event handler. If the user types "abc" with decoding selected, the length is not a multiple of four and the preview shows that message. "YQ0Kw6k=" decodes as a whole back to "a", a line break, and "é". Decoding a valid string that is not UTF-8 text yields replacement characters rather than an exception, which is fair for a preview. Empty input, or an empty line in line mode, converts to an empty string in both directions, so a blank line stays blank.

I considered showing a fixed example string instead of an editable box. It would be simpler, but it cannot answer the question users actually have: "what happens to my kind of text?", and especially whether their text decodes. I also considered remembering the sample text in a static field, like IsDecrypt and ByLines. The sample is a scratch area, not an option, so I leave it out of that memory. The box opens with a short default word, so the result box is not empty on first opening.

Wiring: one handler, Preview_Changed, calls UpdatePreview. It is attached to TextChanged on the sample box and to CheckedChanged on radioCrypt, radioDecrypt and chkByLines. FBase64_Load sets the radio and the check box, and each real change already fires CheckedChanged. I still call UpdatePreview at the end of the Load handler, so the preview is right even if nothing changed, for example when ByLines is false and the check box already is. Every control is built in InitializeComponent before Load runs, so the handler never touches a null control. A change of radio fires CheckedChanged on both buttons and recomputes twice. The sample is tiny, so that costs nothing.

The layout has to grow. The check box sits at y 100 and the buttons at y 123 in a 306 by 154 client area. I put the sample label at y 126 and the sample box at y 142, 277 by 40. The result label goes at y 188 and the read-only result box at y 204, with the same size. Both boxes are multiline with a vertical scroll bar. butOk and butCancel move down to y 253, keeping their x positions of 138 and 219, and ClientSize becomes 306 by 284. The sample box gets TabIndex 3 and the result box 4, so tabbing goes from the check box into the sample before reaching the buttons at 8 and 9. The new labels get indices above the existing ones.

One detail matters with the sample box. AcceptButton is butOk, and a multiline TextBox without AcceptsReturn lets the form take Enter. So pressing Enter in the sample still validates the dialog, as it does today from any control; Ctrl+Enter inserts a line break. That keeps the existing keyboard behaviour, at the cost of making multi-line samples slightly less direct to type. I prefer not to change what Enter does in this dialog.

Nothing a caller relies on moves. The control names used today, butOk, radioCrypt, radioDecrypt and chkByLines, keep their names and roles. The public Options field and its values are untouched, and Cancel still closes without filling Tag. A test should drive the dialog as today and still get "YQ==\r\nw6k=" for "a\r\né" in line mode. It should also type "a\r\né" into the sample with encoding and line mode, and check that the preview reads "YQ==\r\nw6k=". With line mode off it should read "YQ0Kw6k=". With decoding and the sample "abc", the preview should show the invalid-Base64 message, and none of this should affect the options the dialog returns.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 namespace NotepadSharp {
 	public class FBase64 : Form {
@@ -18,6 +19,10 @@
 		private Label label3;
 		private RadioButton radioCrypt;
 		private RadioButton radioDecrypt;
+		private Label labelSample;
+		private TextBox txtSample;
+		private Label labelPreview;
+		private TextBox txtPreview;
 		public ActionOptions Options = new ActionOptions();
 
 		/// <summary>
@@ -50,6 +55,39 @@
 				this.radioCrypt.Checked = true;
 
 			this.chkByLines.Checked = ByLines;
+			UpdatePreview();
+		}
+
+		private void Preview_Changed(object sender, EventArgs e) {
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows in txtPreview what the current choices give on the sample text, without touching
+		/// the document or the options handed to the caller.
+		/// </summary>
+		private void UpdatePreview() {
+			string sample = this.txtSample.Text;
+			bool decrypt = this.radioDecrypt.Checked;
+
+			try {
+				if (this.chkByLines.Checked) {
+					string[] lines = sample.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+					for (int i = 0; i < lines.Length; i++)
+						lines[i] = ConvertSample(lines[i], decrypt);
+					this.txtPreview.Text = string.Join("\r\n", lines);
+				} else {
+					this.txtPreview.Text = ConvertSample(sample, decrypt);
+				}
+			} catch (FormatException) {
+				this.txtPreview.Text = "(texte base64 invalide)";
+			}
+		}
+
+		private static string ConvertSample(string text, bool decrypt) {
+			if (decrypt)
+				return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -66,10 +104,14 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.radioCrypt = new System.Windows.Forms.RadioButton();
 			this.radioDecrypt = new System.Windows.Forms.RadioButton();
+			this.labelSample = new System.Windows.Forms.Label();
+			this.txtSample = new System.Windows.Forms.TextBox();
+			this.labelPreview = new System.Windows.Forms.Label();
+			this.txtPreview = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// butOk
 			this.butOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.butOk.Location = new System.Drawing.Point(138, 123);
+			this.butOk.Location = new System.Drawing.Point(138, 253);
 			this.butOk.Name = "butOk";
 			this.butOk.Size = new System.Drawing.Size(75, 23);
 			this.butOk.TabIndex = 8;
@@ -78,7 +120,7 @@
 			this.butOk.Click += new System.EventHandler(this.butOk_Click);
 			// butCancel
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(219, 123);
+			this.butCancel.Location = new System.Drawing.Point(219, 253);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 23);
 			this.butCancel.TabIndex = 9;
@@ -117,12 +159,51 @@
 			this.radioDecrypt.TabStop = true;
 			this.radioDecrypt.Text = "Décrypter de la base64";
 			this.radioDecrypt.UseVisualStyleBackColor = true;
+			this.radioDecrypt.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			// preview refresh
+			this.radioCrypt.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			this.chkByLines.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			// labelSample
+			this.labelSample.AutoSize = true;
+			this.labelSample.Location = new System.Drawing.Point(14, 126);
+			this.labelSample.Name = "labelSample";
+			this.labelSample.Size = new System.Drawing.Size(78, 13);
+			this.labelSample.TabIndex = 12;
+			this.labelSample.Text = "Texte d'essai :";
+			// txtSample
+			this.txtSample.Location = new System.Drawing.Point(17, 142);
+			this.txtSample.Multiline = true;
+			this.txtSample.Name = "txtSample";
+			this.txtSample.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtSample.Size = new System.Drawing.Size(277, 40);
+			this.txtSample.TabIndex = 3;
+			this.txtSample.Text = "Bonjour";
+			this.txtSample.TextChanged += new System.EventHandler(this.Preview_Changed);
+			// labelPreview
+			this.labelPreview.AutoSize = true;
+			this.labelPreview.Location = new System.Drawing.Point(14, 188);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(107, 13);
+			this.labelPreview.TabIndex = 13;
+			this.labelPreview.Text = "Aperçu du résultat :";
+			// txtPreview
+			this.txtPreview.Location = new System.Drawing.Point(17, 204);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtPreview.Size = new System.Drawing.Size(277, 40);
+			this.txtPreview.TabIndex = 4;
 			// FBase64
 			this.AcceptButton = this.butOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(306, 154);
+			this.ClientSize = new System.Drawing.Size(306, 284);
+			this.Controls.Add(this.txtPreview);
+			this.Controls.Add(this.labelPreview);
+			this.Controls.Add(this.txtSample);
+			this.Controls.Add(this.labelSample);
 			this.Controls.Add(this.radioDecrypt);
 			this.Controls.Add(this.radioCrypt);
 			this.Controls.Add(this.label3);
